In the table chooser, double-clicking a table in the left list moves it to the right, but double-clicking in the right list does nothing, so undoing a mistaken double-click means reaching for the arrow button. Neither list reacts to a key that would move its selected tables.

Please make double-click in the right list move the table back. Also let Insert in the left list and Delete in the right list move the selected tables across. After a key press, a neighbouring table should be selected, so that pressing the key again carries on. The diagram must still change only on OK.

The two lists are wired unequally. In the designer code, listExisting subscribes to DoubleClick, and its handler calls btnAdd_Click, so a double-click there behaves like the single-arrow add button. The block for listSelected ends with its View setting and subscribes to nothing. Neither list has a key handler, so from the keyboard the user has to leave the list and reach an arrow button for every move.

The mouse half is simple. I give listSelected a DoubleClick handler that calls btnRemove_Click, in the same way that the left list's handler calls btnAdd_Click. Going through the button handler keeps the gesture and the button identical, so any later change to what the remove button does also reaches the double-click. A mistaken double-click then costs one more double-click on the other side.

For the keyboard I choose Insert on the left and Delete on the right. The left and right arrow keys would look natural beside the ">" and "<" buttons, but a list view already uses the arrow keys for navigation and scrolling. Enter is also a poor candidate, because in a dialog it normally triggers the accept button. Insert and Delete are free here and match what the user means: put the table into the diagram, or take it out. I compare e.KeyData rather than e.KeyCode, so only the plain key counts and combinations such as Shift+Delete or Ctrl+Insert are left alone.

Calling the button handlers from the key handlers would move the items, but it would probably leave the source list with nothing selected, because the selected items are the ones that leave it. A second Delete would then do nothing until the user selected another row. For this reason both key handlers go through one helper, MoveSelectedByKey. It records the first selected index, calls ComCtrlServices.MoveSelectedItems, and then selects and focuses the item that now stands at that index. The helper takes the source and target lists as parameters, so both directions share the same rule. The mouse paths do not use it, since a mouse user points at the next table anyway.

Take a right list holding Customers, Orders and Products, with Orders selected. Under the present lines, both Delete and a double-click on Orders leave all three where they are. Under the new lines, Delete records index 1 and moves Orders to the left. Two items remain, so the smaller of 1 and 1 is 1, and Products becomes selected. A second Delete records index 1 again and moves Products. One item remains, the smaller of 1 and 0 is 0, and Customers becomes selected. A third Delete empties the list, and the helper then selects nothing.

A few cases need care. With nothing selected, the helper returns before it reads SelectedIndices[0], which would otherwise throw. With several items selected, for example the first and third of three, the recorded index is 0, and the single remaining item gets the selection. EnsureVisible keeps the newly selected row in view in a list long enough to scroll. A double-click on empty space should find no selected item to move, which is already the situation for the left list.

Nothing here touches the diagram, because all the new gestures only move list view items. The comment at the top of the file says that the arrow buttons and double-click only move items between the lists, so it has to mention the two keys and say that double-click works in either list. The designer form of the program creates the dialog and then sets TheDiagram. That sequence needs no change, because the subscriptions are made in InitializeComponent and no public member is altered.

A test should pin down that Delete on the middle of three items moves exactly that item and selects the one after it, and that Delete on the last item selects the new last one. It should also check that a key press with no selection moves nothing, that Shift+Delete is ignored, and that a double-click on the right has the same result as the "<" button. I still have to check by hand that MoveSelectedItems leaves the remaining items in their order, since the choice of the next item relies on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which schema tables appear in a diagram, using two list views: tables that
  * can be added on the left and tables already in the diagram on the right. Setting TheDiagram
- * fills both lists from the diagram's table views and the schema's tables. The arrow buttons and
- * double-click only move items between the lists. Nothing changes in the diagram until OK, which
+ * fills both lists from the diagram's table views and the schema's tables. The arrow buttons,
+ * double-click in either list, Insert in the left list and Delete in the right list only move
+ * items between the lists. Nothing changes in the diagram until OK, which
  * creates views for newly selected tables and removes views for tables moved back to the left
  * list.
  */
@@ -131,6 +132,8 @@
 			this.listSelected.Size = new System.Drawing.Size(208, 224);
 			this.listSelected.TabIndex = 7;
 			this.listSelected.View = System.Windows.Forms.View.Details;
+			this.listSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSelected_KeyDown);
+			this.listSelected.DoubleClick += new System.EventHandler(this.listSelected_DoubleClick);
 			// 
 			// colSelected
 			// 
@@ -148,6 +151,7 @@
 			this.listExisting.Size = new System.Drawing.Size(208, 224);
 			this.listExisting.TabIndex = 2;
 			this.listExisting.View = System.Windows.Forms.View.Details;
+			this.listExisting.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listExisting_KeyDown);
 			this.listExisting.DoubleClick += new System.EventHandler(this.listExisting_DoubleClick);
 			// 
 			// colExisting
@@ -368,6 +372,49 @@
 			btnAdd_Click(null, null);
 		}
 
+		private void listSelected_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a selected table acts like the single-arrow remove button.
+			btnRemove_Click(null, null);
+		}
+
+		private void listExisting_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain key matches.
+			if(e.KeyData == Keys.Insert)
+			{
+				MoveSelectedByKey(listExisting, listSelected);
+				e.Handled = true;
+			}
+		}
+
+		private void listSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				MoveSelectedByKey(listSelected, listExisting);
+				e.Handled = true;
+			}
+		}
+
+		private void MoveSelectedByKey(ListView source, ListView target)
+		{
+			if(source.SelectedItems.Count == 0)
+				return;
+
+			int index = source.SelectedIndices[0];
+			ComCtrlServices.MoveSelectedItems(source, target);
+			if(source.Items.Count > 0)
+			{
+				// Select the item that took the place of the first moved one, or the last item,
+				// so that the key can be pressed repeatedly.
+				ListViewItem next = source.Items[Math.Min(index, source.Items.Count - 1)];
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
+		}
+
 		private void AddEntitiesForm_Load(object sender, System.EventArgs e)
 		{
 			// Replaces the checkbox's designer default (checked) with the stored option each time
